The synchronous SetItem and DelItem always return true, even when the browser refuses the write. The interop call is started and dropped, so a full or blocked localStorage loses data with no sign to the caller. On an in-process runtime these methods should finish the write before returning and throw if it fails. On any other runtime they must stay non-blocking and keep returning true, but callers need an awaitable FlushAsync on the service that waits for outstanding writes and reports the failed keys. Only the newest write to a key matters. Stored text must not change.

SetItem serializes the value, calls InvokeVoidAsync for localStorage.setItem, ignores the returned ValueTask and returns true. DelItem does the same with localStorage.removeItem. The comments beside both calls say so plainly: the work is started but not awaited. The return value therefore says nothing about the write, and an exception from the interop call ends up in a ValueTask that nobody holds.

This matters because setItem is a call that can really fail. Browsers throw when the storage quota is used up, and some throw when storage is blocked by a privacy setting. SetItemAsync awaits its call, so there the exception reaches the caller. The synchronous twin takes the same key and value and hides the same failure, which is an awkward difference between two methods that look interchangeable.

Take SetItem("theme", "dark") on an in-process runtime with the quota exhausted. The serialized text is the word dark in double quotes. Under the present lines the interop call fails, the failure sits in the dropped ValueTask, and the caller gets true. Under the new lines the write goes through InvokeVoid, which runs the browser call to its end, so a JSException leaves SetItem and true is never returned. With room in the storage the same call returns true as before, and the stored text is identical, because the serialization step is left alone.

The in-process case is the easy one. The header already describes the synchronous methods as calling Invoke directly when the runtime is an IJSInProcessRuntime, and the two writes simply do not follow that description. InvokeVoid is the matching extension in the interop library the file already imports, so nothing new has to be brought in for it.

The other runtimes need more care. The obvious symmetrical answer is to block on the task, as the header says the synchronous path does for its results. I don't want that for writes. On a server-hosted circuit, blocking the thread that also has to process the reply can hang, and a component that calls SetItem from an event handler today gets away with it precisely because nothing blocks. Making writes wait there would turn a silent failure into a possible freeze, which is a worse bargain.

So on those runtimes the write is still started and the method still returns true, but the task is kept instead of dropped. A new public FlushAsync awaits what has been kept and throws if any of it failed. A caller who doesn't care changes nothing. A caller who does care, say one about to navigate away or to show a saved message, has something to await.

I keep one entry per key, the newest. If SetItem("draft", 1) fails and SetItem("draft", 2) then succeeds, the storage holds what the program last asked for, and reporting the first failure would only mislead. In the opposite order, a success followed by a failure, the newest entry is the failed one and it is reported. This relies on the runtime passing calls to the browser in the order they are started, which the present code already depends on for two quick writes to the same key.

The async writes take part in that rule as well. If SetItem on a key fails in the background and SetItemAsync then writes the same key, the older failure is moot, so SetItemAsync and DelItemAsync discard the key's kept entry before they start. I do this beforehand and not after success, because a synchronous write started while the async one is in flight would otherwise have its entry thrown away by the older call. If the async write itself fails, its own caller gets the exception from the await, so nothing goes unheard.

For the container I pick a list of key and task pairs guarded by a lock, not a dictionary. A dictionary throws on a null key, while the present SetItem and DelItem hand a null key straight to the browser. That is hardly good usage, but there is no reason for bookkeeping to introduce a new exception. The list stays short, since starting a write drops the key's previous entry and every entry that has already completed successfully. What can linger is at most one failed or unfinished write per key, plus successful ones until the next write or flush clears them.

The write is started inside the lock, so that with two threads writing one key the entry that survives belongs to the call that started last. InvokeVoidAsync returns as soon as the call is under way, so the lock is held only briefly. The extension is itself an async method, so even a runtime that refuses interop outright, for example during prerendering, puts its exception into the task. SetItem keeps returning true there, and FlushAsync is where the refusal shows.

FlushAsync copies the list under the lock and awaits outside it, because holding a lock across an await is not possible and new writes must be free to start meanwhile. It goes through every entry even after one fails, wraps each failure with the key it belongs to, and throws them together as an AggregateException. The entries it has handled are removed only once all have been awaited, so a second flush that overlaps the first also waits instead of returning early. A write started during the flush isn't in the copy and stays for the next one.

As an example on a non in-process runtime, suppose SetItem("a", 1) succeeds in the browser and SetItem("b", 2) is refused. Today both return true and that is the end of it. With the new lines both still return true, and FlushAsync then throws an AggregateException with a single inner exception whose message names b and whose own inner exception is the original interop error. Calling FlushAsync again completes normally, since the failure has been reported once.

Two consequences deserve mention. Code on an in-process runtime that calls SetItem or DelItem may now see an exception where it used to see true, which is the intended difference. And FlushAsync lives on the class only, so code that holds the service as ILocalStorageService has to reach the concrete type. Widening that interface could break any other implementation, so I leave it for a separate decision. The header comment also has to change, since it describes the synchronous methods as one group and the writes now differ from the reads.

Tests can use a fake IJSRuntime whose tasks are completed by hand and a fake IJSInProcessRuntime that throws. They should pin down that the in-process SetItem and DelItem propagate the exception, that the other runtime never blocks, that FlushAsync does not complete while a write is open, that its failure names the right key, and that a later write to that key, synchronous or async, clears an earlier failure. One more should check that the arguments handed to localStorage.setItem are still exactly the key and the JSON text.

@@ -1,11 +1,14 @@
 /*
  * Implements ILocalStorageService on the browser's localStorage through JS interop, storing each
  * value as JSON text. The async methods await the interop calls. The sync methods call Invoke
- * directly when the runtime is an IJSInProcessRuntime and otherwise block on the async call's
- * Result. Both paths serialize with the shared options, so a value written by one path reads back
- * through the other.
+ * directly when the runtime is an IJSInProcessRuntime. Otherwise the sync reads block on the async
+ * call's Result, while the sync writes only start the call and keep its task, so that FlushAsync
+ * can wait for it and report a failure. Both paths serialize with the shared options, so a value
+ * written by one path reads back through the other.
  */
 using Microsoft.JSInterop;
+using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
@@ -17,6 +20,9 @@
 {
     JsonSerializerOptions jo;
     private readonly IJSRuntime js;
+    // The newest write of each key that was started without being awaited. Also serves as the lock
+    // for its own contents.
+    private readonly List<(string Key, Task Write)> pending = new();
 
     public JsStorageService(IJSRuntime js)
     {
@@ -74,6 +80,8 @@
     public async ValueTask<bool> SetItemAsync<T>(string key, T data)
     {
         string json = JsonSerialize(data);
+        // This write replaces any earlier one of the key, and its own outcome goes to the caller.
+        ForgetWrite(key);
         // The value reaches localStorage already serialized, so the browser stores exactly the
         // JSON text.
         await js.InvokeVoidAsync("localStorage.setItem", key, json)
@@ -98,6 +106,43 @@
     private T JsonDeserialize<T>(string d) => JsonSerializer.Deserialize<T>(d, jo);
 
     /// <summary>
+    /// 同步写入 无法同步执行时记录未完成的任务
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="identifier"></param>
+    /// <param name="args"></param>
+    private void RunWrite(string key, string identifier, params object[] args)
+    {
+        if (js is IJSInProcessRuntime ip)
+        {
+            // Runs to completion here, so a failed write throws to the caller.
+            ip.InvokeVoid(identifier, args);
+            return;
+        }
+
+        // Blocking on the call could hang a runtime that needs this thread for the reply. Starting
+        // it inside the lock makes the kept entry the one that was started last.
+        lock (pending)
+        {
+            Task write = js.InvokeVoidAsync(identifier, args).AsTask();
+            pending.RemoveAll(p => p.Key == key || p.Write.IsCompletedSuccessfully);
+            pending.Add((key, write));
+        }
+    }
+
+    /// <summary>
+    /// 移除key的未完成写入记录
+    /// </summary>
+    /// <param name="key"></param>
+    private void ForgetWrite(string key)
+    {
+        lock (pending)
+        {
+            pending.RemoveAll(p => p.Key == key);
+        }
+    }
+
+    /// <summary>
     /// 异步获取浏览器类型
     /// </summary>
     /// <returns></returns>
@@ -113,6 +158,8 @@
     /// <returns></returns>
     public async ValueTask<bool> DelItemAsync(string key)
     {
+        // As in SetItemAsync, an earlier unawaited write of the key no longer matters.
+        ForgetWrite(key);
         await js.InvokeVoidAsync("localStorage.removeItem", key).ConfigureAwait(false);
         return true;
     }
@@ -128,12 +175,19 @@
         return string.IsNullOrEmpty(r) ? default : JsonDeserialize<T>(r);
     }
 
+    /// <summary>
+    /// 同步设置值 返回为true
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="key"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
     public bool SetItem<T>(string key, T data)
     {
         string json = JsonSerialize(data);
-        // The interop call is not awaited, so true is returned before the browser write has
-        // completed.
-        js.InvokeVoidAsync("localStorage.setItem", key, json);
+        // On an in-process runtime the value is stored when this returns. On any other runtime the
+        // write may still be under way, and FlushAsync reports how it ended.
+        RunWrite(key, "localStorage.setItem", key, json);
         return true;
     }
 
@@ -146,9 +200,8 @@
 
     public bool DelItem(string key)
     {
-        // As in SetItem, the removal is started but not awaited, and the method always reports
-        // true.
-        js.InvokeVoidAsync("localStorage.removeItem", key);
+        // As in SetItem, the removal is complete on return only on an in-process runtime.
+        RunWrite(key, "localStorage.removeItem", key);
         return true;
     }
 
@@ -156,4 +209,43 @@
         ? ip.Invoke<string>("zz.getAgent")
         : js.InvokeAsync<string>("zz.getAgent").Result;
 
+    /// <summary>
+    /// 等待SetItem和DelItem未完成的写入 有失败时抛出AggregateException
+    /// </summary>
+    /// <returns></returns>
+    public async ValueTask FlushAsync()
+    {
+        List<(string Key, Task Write)> writes;
+        lock (pending)
+        {
+            writes = new(pending);
+        }
+
+        // Every write is awaited even after one has failed, so that all failed keys are reported.
+        List<Exception> failures = new();
+        foreach (var (key, write) in writes)
+        {
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The localStorage write for key '{key}' failed.", ex));
+            }
+        }
+
+        // Removed only now, so that an overlapping flush waits for the same writes.
+        lock (pending)
+        {
+            pending.RemoveAll(p => writes.Contains(p));
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
 }
